Finding the end of an if or do statement depends on where the source puts its braces. With `} else {` on one line, the search for the next branch never considers the line that closes the current one. A nested if directly before an outer `} else {` takes that else as its own. For a do whose `while (...);` stands on the line after the closing brace, the reported end can be the brace, so the condition is left outside. The ends should be right for either brace layout, because the conversion relies on them.

The two functions that matter here are `FindIfBlockEnd` and `FindWhileBlockEnd`. Both get a first answer from `CodeBlockHelper.FindBlockEnd` and then have to decide whether the statement goes on after that block. An if goes on with else, and a do goes on with its while. That decision is where the brace layout leaks in, and each function gets a different part of it wrong.

`FindIfBlockEnd` asks `ExpressionHelper.NextCodeLine` for a line starting at `blockEnd + 1` and tests only that line for else. The text on the closing line itself is never looked at. If `FindBlockEnd` stops on the line whose brace closes the block, an else sharing that line is skipped, and the loop ends at what follows it. Whether `FindBlockEnd` stops there or counts braces over whole lines still has to be checked. The new code should give the right end in both cases, so I don't want it to depend on the answer.

The opposite mistake is in the same test. `StatementText` strips a leading closing brace, so `} else {` reads as `else {`. When an inner if ends on a bare `}` and the next code line is `} else {`, that brace closes the enclosing block and the else belongs to the outer if. The current condition cannot tell, because the evidence has been removed before the comparison. It accepts the else and asks for a branch end on behalf of the wrong statement.

Take seven lines, numbered from 0: `if (a) {`, `if (b) {`, `x();`, `}`, `} else {`, `y();`, `}`. For the inner if at 1, the block ends at 3 and the present loop accepts line 4 as its else, so the result becomes whatever end is found from there, probably 6. The right answer is 3. For the outer if at 0, supposing the first block end is 4, the present loop looks at line 5, sees `y();` and returns 4. The right answer is 6. With the new lines the inner search rejects line 4 because it opens with a brace, and the outer search finds the else on line 4 and follows its branch to 6.

I put the decision into one helper, `FindContinuation`, which takes the start and end of a block and a keyword. It first looks at the closing line, then at the next code line, and refuses a next line that begins with a closing brace. That refusal needs the raw line, hence the small `ClosesBlock` check beside `StatementText`. The alternative of making `StatementText` keep the brace would change what every header test sees, and `ConversionContext` uses those tests to classify lines, so I leave the stripping alone.

The block start is passed for a reason. A branch such as `} else { y(); }` opens and closes on one line, so after it has been handled the block end is that same line. Looking at it again would find the same else, and the loop would never finish. The closing line is therefore considered only when it lies after the line where the branch began. `FindIfBlockEnd` keeps `branchStart` up to date as it moves along, and a one-line branch goes straight on to the next code line.

Finding the end of a branch that shares its line with a closing brace needs care too. Handing `} else {` to `FindBlockEnd` as it stands would start the search with a brace that belongs to the previous block, and I should not assume that it copes. `FindBranchEnd` copies the remaining lines, replaces the first with its statement text, searches from 0 and adds the offset back. A blocked-out else on its own line still goes to `FindBlockEnd` with the caller's list, as today.

That copy costs time proportional to the rest of the list for every shared-line branch, so a long chain late in a big file pays it repeatedly. Temporarily overwriting the caller's line would avoid the copy, but a search function that writes to its input is a worse bargain. Writing a second brace counter here would also mean deciding again how strings and comments are treated, which is the job of the existing helper.

For do, the present line sets `isDoWhile` from the keyword and returns `blockEnd` untouched. With `do`, `{`, `x();`, `}`, `while (y);` on lines 0 to 4, a block end of 3 is returned as 3, although the comment above promises a line carrying the while part. The new lines look for the continuation and return 4. I also reword that comment, since the while may now be on the next code line.

There is one trap in this. For `do { x(); } while (y);` on a single line, followed by an independent `while (z) {`, searching the next line without a condition would swallow the second loop. So the search runs only when the closing text is empty or ends in a brace, meaning nothing follows the block on that line. Here the text ends in a semicolon, and the end stays at the do line. Trimming the end of `StatementText` makes that test dependable should comment removal leave a blank behind.

When the statement is not a do, `isDoWhile` still comes from `IsWhileStatement` on the closing line. The old expression combined its result with its own out value, but that method clears both flags before it returns false, so the plain call yields the same flag. A do condition spread over several lines is still reported at the line where while begins. I leave that out, because it concerns the condition rather than the brace layout.

Callers notice only different end lines in the layouts described. `ExpressionHelper` asks for if ends, nested ones included, and for while ends, so those are the results worth pinning down. Tests should cover the seven-line example from both ifs, an else-if chain with shared braces, a one-line `} else { y(); }` that must terminate, else on its own line, and the do cases with while on the closing line, on the following line, and in one line before a separate while loop.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Recognises if, else-if and while headers and finds where their blocks end. Block ends are
 /// found with CodeBlockHelper.FindBlockEnd, so the blocks are expected to be braced already
-/// (CodeBlockHelper.AddMissingBraces).
+/// (CodeBlockHelper.AddMissingBraces). Where the braces stand does not matter: an else, or the
+/// while of a do-while, may follow on the line that closes the block or on the next code line.
 /// </summary>
 internal static class BlockFinder
 {
@@ -22,12 +23,35 @@
         {
             text = text.Substring(1).TrimStart();
         }
-        return text;
+        return text.TrimEnd();
     }
+
+    /// <summary>True if the line starts with the '}' that StatementText leaves out.</summary>
+    private static bool ClosesBlock(string line) => line.TrimStart().StartsWith('}');
 
     private static bool StartsWithKeyword(string text, string keyword)
     {
         return text.StartsWith(keyword, StringComparison.Ordinal) && (text.Length == keyword.Length || !IdentifierHelper.IsIdentifierChar(text[keyword.Length]));
+    }
+
+    /// <summary>
+    /// The line on which keyword continues the statement whose block runs from blockStart to
+    /// blockEnd: the closing line ("} else") or the next code line, -1 if there is none. A next
+    /// line with a '}' of its own closes an enclosing block, so its keyword belongs to that one.
+    /// </summary>
+    private static int FindContinuation(List<string> lines, int blockStart, int blockEnd, string keyword)
+    {
+        // In a block on a single line the keyword at the start is the one that opened the block.
+        if (blockEnd > blockStart && StartsWithKeyword(StatementText(lines[blockEnd]), keyword))
+        {
+            return blockEnd;
+        }
+        int next = ExpressionHelper.NextCodeLine(lines, blockEnd + 1, true);
+        if (next == -1 || ClosesBlock(lines[next]) || !StartsWithKeyword(StatementText(lines[next]), keyword))
+        {
+            return -1;
+        }
+        return next;
     }
 
     public static bool IsIfStatement(string line)
@@ -68,8 +92,9 @@
     }
 
     /// <summary>
-    /// The end of the block that starts at index. For "do" the end is the line that closes the do
-    /// block, which carries the "while (...);" part, and isDoWhile is set.
+    /// The end of the block that starts at index. For "do" the end is the line where the
+    /// "while (...);" part starts, which is the line that closes the do block or the next code
+    /// line after it, and isDoWhile is set.
     /// </summary>
     public static int FindWhileBlockEnd(List<string> lines, int index, out bool isDoWhile)
     {
@@ -78,34 +103,68 @@
         if (blockEnd > -1)
         {
             bool isWhile;
-            isDoWhile = StartsWithKeyword(StatementText(lines[index]), "do") || (IsWhileStatement(lines[blockEnd], out isWhile, out isDoWhile) && isDoWhile);
+            if (StartsWithKeyword(StatementText(lines[index]), "do"))
+            {
+                isDoWhile = true;
+                // Text after the closing brace is the while part itself; a while on the next line
+                // is then a loop of its own.
+                string closing = StatementText(lines[blockEnd]);
+                if (closing.Length == 0 || closing.EndsWith('}'))
+                {
+                    int whileLine = FindContinuation(lines, index, blockEnd, "while");
+                    blockEnd = whileLine > -1 ? whileLine : blockEnd;
+                }
+            }
+            else
+            {
+                IsWhileStatement(lines[blockEnd], out isWhile, out isDoWhile);
+            }
         }
         return blockEnd;
     }
 
     /// <summary>
     /// The end of the whole if statement at index: the block of the if and of every else-if and
-    /// else branch that follows it.
+    /// else branch that follows it, whether the else stands on the line that closes the branch
+    /// before it or on the next code line.
     /// </summary>
     public static int FindIfBlockEnd(List<string> lines, int index)
     {
         int blockEnd = CodeBlockHelper.FindBlockEnd(lines, index);
+        int branchStart = index;
         while (blockEnd > -1)
         {
-            int next = ExpressionHelper.NextCodeLine(lines, blockEnd + 1, true);
-            if (next == -1 || !StartsWithKeyword(StatementText(lines[next]), "else"))
+            int next = FindContinuation(lines, branchStart, blockEnd, "else");
+            if (next == -1)
             {
                 break;
             }
-            int branchEnd = CodeBlockHelper.FindBlockEnd(lines, next);
+            int branchEnd = FindBranchEnd(lines, next);
             if (branchEnd == -1)
             {
                 break;
             }
+            branchStart = next;
             blockEnd = branchEnd;
         }
         return blockEnd;
     }
 
+    /// <summary>
+    /// The end of the else branch at elseLine. A '}' in front of the else closed the branch before
+    /// it, so the search runs on a copy of the remaining lines without that brace.
+    /// </summary>
+    private static int FindBranchEnd(List<string> lines, int elseLine)
+    {
+        if (!ClosesBlock(lines[elseLine]))
+        {
+            return CodeBlockHelper.FindBlockEnd(lines, elseLine);
+        }
+        List<string> rest = lines.GetRange(elseLine, lines.Count - elseLine);
+        rest[0] = StatementText(rest[0]);
+        int branchEnd = CodeBlockHelper.FindBlockEnd(rest, 0);
+        return branchEnd > -1 ? elseLine + branchEnd : -1;
+    }
+
     public static int FindForBlockEnd(List<string> lines, int index) => CodeBlockHelper.FindBlockEnd(lines, index);
 }
